Add-ins can only ask for one of the modeler's check levels through a bare integer, so they have to know the bands behind Quick, Standard and Full. The result is also always a fresh set of options, so an add-in that has chosen its own sliver tolerances and issue limit must copy them over by hand to change level. Let add-ins choose a level by name, and let them switch existing options to a level while keeping those tolerances and the limit. Refuse an undefined named level with an ArgumentOutOfRangeException. Integer levels must give the same results as today.

MakeOptions(int level) is the add-in's way to reach the modeler's Quick, Standard and Full presets. It compares the integer with 50 and then with 30, and passes the matching OblaLio.ModelerCheckLevel to the modeler. The three names never appear in the signature, only in the comment and the body. A caller who wants the thorough check therefore writes a number such as 50, and a reader of that call has to look up what it means.

The second gap is that a level can only produce a new object. Each branch wraps a new set of modeler options, and Wrap fills in all six values from it. An add-in that has already set SliverEdgeTolerance, SliverFaceTolerance and MaxNumberOfIssues has no way to change only how thorough the check is. It must take the new object and restore those three values itself, and a forgotten one silently falls back to whatever the modeler gives for that level.

The six properties fall into two groups. CheckSelfIntersections, CheckGeometry and FindG1Discontinuities say which checks run, while the two sliver tolerances and MaxNumberOfIssues are numeric limits that depend on the model and on the add-in's needs. Switching the level of existing options should replace the first group and keep the second. I make that split explicit with two private methods, CopyChecks and CopyLimits, and ApplyLevel calls only CopyChecks.

For the names I add a nested enum, CheckLevel, with Quick, Standard and Full. I could expose OblaLio.ModelerCheckLevel directly, but this class is an add-in copy of the modeler's options, and its public members use no modeler types in the code I am changing. A public signature with the modeler's enum would tie add-ins to an internal type. Nesting the enum in InspectOptions also avoids a clash with any other type in the namespace.

The integer form stays, because add-ins may already call it. Its comparisons are unchanged, and each branch now calls the named overload. With 49 the present code skips the first test, passes the second and wraps the modeler's Standard options. The new code takes the same branch, calls MakeOptions(CheckLevel.Standard), and that wraps the same modeler preset. With 50 both versions give Full, and with -1 both give Quick.

Now take options where an add-in has set SliverEdgeTolerance to 0.5 and MaxNumberOfIssues to 10, and wants the Full checks. Today MakeOptions(50) returns a separate object whose tolerance and limit come from the modeler, so 0.5 and 10 are not in it. With ApplyLevel(CheckLevel.Full) on the existing object, the three check switches take the values of the modeler's Full preset, while 0.5 and 10 stay where they are.

Both named entry points need the same translation from CheckLevel to modeler options, so it lives in one private method, MakeModelerOptions. An integer outside the bands cannot exist, since everything below 30 is Quick, but an enum variable can hold a value that no member defines, for instance (CheckLevel)7. I throw ArgumentOutOfRangeException for that instead of picking a preset, because a named level that means nothing is a caller's mistake. In ApplyLevel the translation runs before any property is assigned, so a refused level leaves the options untouched.

Overload resolution deserves a check, because the literal 0 converts implicitly to any enum. MakeOptions(0) still binds to the integer version, since an exact match on int is better than a conversion, and it still gives Quick. The underlying enum values are not the integer bands, though: MakeOptions(1) is Quick, while (CheckLevel)1 is Standard. Callers should use the names and not cast between the two forms, and the separate overloads keep the two meanings apart.

The constructor and Wrap currently each list the six assignments. If I only added a third list for ApplyLevel, there would be one more place to forget when an option is introduced. Instead, both call CopyChecks and CopyLimits, which together cover the same six properties from the same source object. The defaults of a new InspectOptions therefore still come from a new modeler options object, and a wrapped object still receives every value.

The comment above UnWrap tells maintainers to add a new option to UnWrap, Wrap and the constructor. That becomes wrong once the reading side is in the two copy methods, so I reword it to name them. Whoever adds an option then also has to decide whether it is a check or a limit, which is exactly the decision that determines whether a level replaces it. The comments on the three limits also say that ApplyLevel keeps them, because a caller reading those properties would want to know.

Nothing changes for the inspection calls. InspectModel and Inspect take an InspectOptions, and the recognition code converts it with UnWrap, whose signature stays the same. Options switched by ApplyLevel are ordinary options by then, so they need no special handling there. The class is marked Serializable, and I add no instance state: the level is not remembered, because any switch can be changed afterwards and a stored level would then be misleading.

A test should pin the integer bands at 29, 30, 49 and 50, plus a negative value, by comparing all six properties with those from the matching named level. Another should set distinctive tolerances and a distinctive limit, apply each level, and check that those three survive while the switches equal the ones from MakeOptions for that level. An undefined level should throw from both entry points and leave the existing object unchanged. What still has to be checked in the modeler is which switches its presets really differ in, since a preset probably may also vary its tolerances, and ApplyLevel deliberately ignores those.

@@ -10,6 +10,16 @@
 	public class InspectOptions
 	{
 		/// <summary>
+		/// The modeler's check levels that an add-in can ask for by name.
+		/// </summary>
+		public enum CheckLevel
+		{
+			Quick,
+			Standard,
+			Full
+		}
+
+		/// <summary>
 		/// Constructs a set of inspect options with default settings.
 		/// </summary>
 		public InspectOptions()
@@ -18,16 +28,13 @@
 			// own defaults.
 			var options = new OblaLio.InspectOptions();
 
-			this.CheckSelfIntersections = options.CheckSelfIntersections;
-			this.FindG1Discontinuities = options.FindG1Discontinuities;
-			this.CheckGeometry = options.CheckGeometry;
-			this.SliverEdgeTolerance = options.SliverEdgeTolerance;
-			this.SliverFaceTolerance = options.SliverFaceTolerance;
-			this.MaxNumberOfIssues = options.MaxNumberOfIssues;
+			this.CopyChecks(options);
+			this.CopyLimits(options);
 		}
 
 		/// <summary>
 		/// Gets or sets the maximum number of issues to find.
+		/// ApplyLevel keeps this value.
 		/// </summary>
 		public int MaxNumberOfIssues
 		{ get; set; }
@@ -53,6 +60,7 @@
 		/// <summary>
 		/// Gets or sets the sliver face tolerance. 
 		/// Faces where the smallest entity is smaller than this value are reported as slivers. 
+		/// ApplyLevel keeps this value.
 		/// </summary>
 		public double SliverFaceTolerance
 		{ get; set; }
@@ -60,6 +68,7 @@
 		/// <summary>
 		/// Gets or sets the sliver edge tolerance.
 		/// Edges that are less than this value are reported as slivers.
+		/// ApplyLevel keeps this value.
 		/// </summary>
 		public double SliverEdgeTolerance
 		{ get; set; }
@@ -71,16 +80,48 @@
 		/// </summary>
 		public static InspectOptions MakeOptions(int level)
 		{
-			if (level >= 50) return Wrap(OblaLio.InspectOptions.MakeOptions(OblaLio.ModelerCheckLevel.Full));
+			if (level >= 50) return MakeOptions(CheckLevel.Full);
 
-			if (level >= 30) return Wrap(OblaLio.InspectOptions.MakeOptions(OblaLio.ModelerCheckLevel.Standard));
+			if (level >= 30) return MakeOptions(CheckLevel.Standard);
 
-			return Wrap(OblaLio.InspectOptions.MakeOptions(OblaLio.ModelerCheckLevel.Quick));
+			return MakeOptions(CheckLevel.Quick);
 		}
 
 		/// <summary>
-		/// UnWrap and Wrap copy the same six fields. A new option must be added to both and to the
-		/// constructor, or it will be lost in one direction.
+		/// Makes a new set of options with the modeler's settings for the given level.
+		/// </summary>
+		public static InspectOptions MakeOptions(CheckLevel level)
+		{
+			return Wrap(MakeModelerOptions(level));
+		}
+
+		/// <summary>
+		/// Switches these options to the checks of the given level. The sliver tolerances and the
+		/// maximum number of issues keep their present values.
+		/// </summary>
+		public void ApplyLevel(CheckLevel level)
+		{
+			CopyChecks(MakeModelerOptions(level));
+		}
+
+		private static OblaLio.InspectOptions MakeModelerOptions(CheckLevel level)
+		{
+			switch (level)
+			{
+				case CheckLevel.Full:
+					return OblaLio.InspectOptions.MakeOptions(OblaLio.ModelerCheckLevel.Full);
+				case CheckLevel.Standard:
+					return OblaLio.InspectOptions.MakeOptions(OblaLio.ModelerCheckLevel.Standard);
+				case CheckLevel.Quick:
+					return OblaLio.InspectOptions.MakeOptions(OblaLio.ModelerCheckLevel.Quick);
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// UnWrap copies the same six fields that CopyChecks and CopyLimits read. A new option must
+		/// be added here and to one of those two, or it will be lost in one direction.
 		/// </summary>
 		internal static OblaLio.InspectOptions UnWrap(InspectOptions opts)
 		{
@@ -100,14 +141,26 @@
 		{
 			var scOpt = new InspectOptions();
 
-			scOpt.CheckSelfIntersections = opts.CheckSelfIntersections;
-			scOpt.SliverFaceTolerance = opts.SliverFaceTolerance;
-			scOpt.CheckGeometry = opts.CheckGeometry;
-			scOpt.FindG1Discontinuities = opts.FindG1Discontinuities;
-			scOpt.SliverEdgeTolerance = opts.SliverEdgeTolerance;
-			scOpt.MaxNumberOfIssues = opts.MaxNumberOfIssues;
+			scOpt.CopyChecks(opts);
+			scOpt.CopyLimits(opts);
 
 			return scOpt;
+		}
+
+		// The checks are the part of the options that ApplyLevel replaces.
+		private void CopyChecks(OblaLio.InspectOptions opts)
+		{
+			this.CheckSelfIntersections = opts.CheckSelfIntersections;
+			this.CheckGeometry = opts.CheckGeometry;
+			this.FindG1Discontinuities = opts.FindG1Discontinuities;
+		}
+
+		// The limits belong to the add-in, so ApplyLevel leaves them alone.
+		private void CopyLimits(OblaLio.InspectOptions opts)
+		{
+			this.SliverFaceTolerance = opts.SliverFaceTolerance;
+			this.SliverEdgeTolerance = opts.SliverEdgeTolerance;
+			this.MaxNumberOfIssues = opts.MaxNumberOfIssues;
 		}
 		   
 		public override string ToString()
